The crossword template only treats two answers as repeated when their strings are identical. "Cat" and "cat", or "ice cream" and "icecream", pass the repeat check, although an author would see the same word entered twice. Callers should be able to ask for a stricter check through a CompareAnswersByLetters setting on the template. When it is on, answers that differ only in case, white space or tags count as repeats and give the same error and status as identical ones do now. Blank answers may still repeat. It is off by default, and validation then behaves exactly as it does today.

The repeat check walks every pair of items and asks whether the two Text1 values are equal by plain string.Equals. That comparison is ordinal, so a capital letter, a trailing space or a stray tag is enough to make two answers different. The second half of the condition strips tags and looks for white space, but only to let blank answers repeat. The tag-free text is never used for the comparison itself, and that is the cause of the gap.

For a crossword this is a weak notion of sameness. The header says the last check is a letters-or-spaces rule, so what matters in an answer is its letters, with spaces tolerated. Two entries with the same letters in the same order are, to the person writing the puzzle, one word entered twice. The check that exists to catch this lets it through as soon as the typing varies slightly.

Making the comparison stricter for everybody would be the shortest route, but the same status blocks both progress and conversion. Content that passes today with "Cat" and "cat" would suddenly be refused, and there may well be saved activities like that. I therefore want a boolean property that starts out false, so that a caller who has dealt with that question can turn it on. A derived template with its own rule is the other obvious shape, but ConversionManager compares the source template's GetType() with typeof(CrosswordTemplate) exactly, so a subclass would fall out of that branch. A property keeps the type the same.

Take "Cat" and "cat " (with a trailing space). Under the present lines string.Equals returns false, the pair is skipped, and validation moves on to the minimum item check. With the setting on, the first becomes "Cat" and the second "cat" once white space is gone, the comparison ignoring case returns true, ValidityError gets MessageValidationNoDuplicates and the result is BlockProgressAndConversion. With the setting off, the same pair still goes through string.Equals and still passes this check. "ice cream" and "Icecream" behave the same way: different now, repeats with the setting on.

Blank answers need care, because a new author may have several empty rows. Today two answers of three spaces are equal strings, but the white space test stops them from counting. In the stricter mode both reduce to an empty string, so I require a length above zero before comparing, and they remain allowed. A null or empty answer returns an empty string before any tags are stripped, since this mode reduces every answer it looks at, whereas the present condition only strips once two strings have already matched.

I only remove tags and white space, and leave every other character in place. If I dropped digits or punctuation too, "cat1" and "cat2" would be reported as repeats, which is the wrong message for a problem that the later letters rule should probably describe. Case is compared with OrdinalIgnoreCase, so the result does not depend on the server's culture. Accented letters stay distinct from plain ones, which seems right, because I have no basis here for deciding that they share a square.

The order of checks does not move, and the existing message and status are reused, so whatever shows the error needs nothing new. The reduction is repeated for each pair, but the item limit comes first and the header gives it as 30, so there are at most 870 ordered pairs. That is too small to justify keeping the reduced strings around. The header and the comment above the loop both describe the repeat rule, so they have to mention the second mode or they would become misleading.

Tests should pin down both modes. With the default, "Cat" and "cat" pass the repeat check and two identical answers are refused. With the setting on, pairs differing in case, in inner or outer spaces, or in a wrapping tag are refused with the duplicates message, while two blank answers and the pair "cat" and "cart" are not treated as repeats. One more case should switch the property on the same instance and read the status again, to show that it takes effect at each read.

@@ -2,7 +2,9 @@
  * Sets up a two-column editor where answers are typed as simple text and clues as text, and checks
  * that crossword content can be built. Validation runs in a fixed order, and the first check that
  * fails decides the result: at most 30 items, no repeated answers, at least two items, then the
- * letters-or-spaces rule. Pruning clears images from all items before the base prune runs.
+ * letters-or-spaces rule. Repeated answers are identical strings by default; an option also counts
+ * answers that differ only in case, white space or tags. Pruning clears images from all items
+ * before the base prune runs.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
@@ -27,6 +29,10 @@
 		protected override Type ContentDataType => typeof(DoubleData);
 
 		public override Type ContentEditorType => typeof(IDoubleEditor);
+
+		// When true, answers that differ only in case, white space or tags count as repeats.
+		// When false, which is the default, only identical answer strings do.
+		public bool CompareAnswersByLetters { get; set; }
 
 		public override void ConfigureContentEditor(IContentEditor editor)
 		{
@@ -54,6 +60,30 @@
 			return EntryModeHelper.MakeCompatibleWith(answersEntryMode, cluesEntryMode, base.ContentData);
 		}
 
+		private bool IsRepeatedAnswer(Item item, Item otherItem)
+		{
+			if (CompareAnswersByLetters)
+			{
+				string letters = GetAnswerLetters(item.Text1);
+				return letters.Length > 0
+					&& string.Equals(letters, GetAnswerLetters(otherItem.Text1), StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(item.Text1, otherItem.Text1) && !string.IsNullOrWhiteSpace(item.Text1.StripTags());
+		}
+
+		// Removes tags and all white space. Any other character is kept, so that answers which
+		// differ in a digit or a punctuation mark are not taken for repeats.
+		private static string GetAnswerLetters(string answer)
+		{
+			if (string.IsNullOrEmpty(answer))
+			{
+				return string.Empty;
+			}
+			// A null separator splits on every white space character.
+			string[] parts = answer.StripTags().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Concat(parts);
+		}
+
 		public override ValidityEnum ValidityStatus
 		{
 			get
@@ -64,13 +94,13 @@
 					return ValidityEnum.BlockProgressAndConversion;
 				}
 				// Every item is compared with every other one. Two items with the same answer
-				// string block progress, but answers that are empty, or only tags and whitespace,
-				// may repeat.
+				// block progress, where CompareAnswersByLetters decides what counts as the same.
+				// Answers that are empty, or only tags and whitespace, may repeat either way.
 				foreach (Item item in base.ContentData.Items)
 				{
 					foreach (Item item2 in base.ContentData.Items)
 					{
-						if (item2 != item && string.Equals(item.Text1, item2.Text1) && !string.IsNullOrWhiteSpace(item.Text1.StripTags()))
+						if (item2 != item && IsRepeatedAnswer(item, item2))
 						{
 							base.ValidityError = MILATOR.Wordwall.Localization.Resources.MessageValidationNoDuplicates;
 							return ValidityEnum.BlockProgressAndConversion;
